The TAN dialog shows the challenge image of photo and app TAN procedures only at the pixel size the bank delivers. On a high-resolution screen a small code can be hard to scan, and the user cannot enlarge it. Please let the user switch the displayed challenge image between its original size and two and three times that size by clicking it, with a visible hint that this is possible. The code must stay sharp when enlarged. The dialog must still open at the original size, and animated images may stay at that size.

The dialog builds the challenge image with `ImageHelper.CreateFromImageData`, assigns it to `pbPhotoTan.Image` and sets `SizeMode` to `PictureBoxSizeMode.AutoSize`. With that mode the picture box takes exactly the pixel size of the image, so what the user sees is decided by whoever generated the picture. A code that is comfortable to scan on an ordinary monitor becomes physically small on a dense one, and nothing in this branch lets the user do anything about it.

This matters because the image is there to be captured by a phone or a reader before the user can type a TAN. If the device cannot focus on the code, the user cannot answer the challenge. A small size control directly on the picture fits the purpose of the dialog, and it leaves the TAN box and its binding alone.

The obvious shortcut is to switch the picture box to `PictureBoxSizeMode.Zoom` and set its size by hand. I decide against it for two reasons. The control scales with smoothing by default, which softens the edges between the dark and light fields of a code, and those edges are what a scanner needs. It also replaces automatic sizing with a manually managed size, which would make the surrounding layout depend on a second mechanism.

Instead I draw an enlarged copy and assign it to `pbPhotoTan.Image`. `SizeMode` stays at `AutoSize`, so the picture box follows the copy in the same way as it follows the original today. The copy is drawn with `InterpolationMode.NearestNeighbor` and whole-number factors, so each source pixel becomes a block of two by two or three by three equal pixels. `PixelOffsetMode.Half` aligns the sampling with the pixel grid, because without it nearest-neighbour drawing shifts the picture by half a source pixel and cuts the first row and column short.

For the control itself I use a click on the picture that steps through the sizes and returns to the original after the largest one. That needs no new designer control and no additional footer button, and the header comment says that the footer holds just OK and Cancel. A hand cursor and a tooltip make the function discoverable. A `PictureBox` does not take the focus on a click, so the caret can stay in the TAN box while the user adjusts the size.

Take an image of 150 by 150 pixels. Today the picture box is 150 by 150 and a click on it does nothing in these lines. With the new handler the factor starts at 1, and the first click computes `1 % 3 + 1`, which is 2, so the picture becomes 300 by 300. The second click gives 3 and 450 by 450. The third click computes `3 % 3 + 1`, which is 1, and the original 150 by 150 image object is shown again.

Ownership of the images needs care. Today there is one image, and the `FormClosed` handler detaches it from the picture box and disposes it. Now the picture box may hold a copy while the original must stay alive as the source for the next step. The click handler therefore disposes the previously shown image only when it is not the original, and only after the replacement has been assigned. The `FormClosed` handler reads the shown image before it clears the picture box, disposes it if it is a copy, and then disposes the original as before. The comment above that code has to mention the copy.

Two kinds of image get no zoom. The existing `challengeImage?.Dispose()` allows for a missing image, and then there is nothing to enlarge, so the click handler, the cursor and the tooltip are not set up. An animated image is the second case: the picture box plays it today, but a drawn copy would hold a single frame. A frozen frame of a moving code would be useless, so I test `ImageAnimator.CanAnimate` and leave such an image exactly as it is shown now.

Nothing changes for the callers. The controllers create the form with its parameterless constructor, and that constructor stays as it is. The dialog also opens with the original image at the original size, so a user who never clicks the picture sees only the new cursor and the tooltip as differences.

Two limits remain. Windows Forms reports the second of two quick clicks as a double-click, so a very fast pair advances only one step, which is harmless. The group box and the form probably grow with the picture box, since that is how differently sized bank images have to fit today, but this still has to be checked by hand with a large image at three times its size. If the picture becomes too large at three times its size, the next click returns it to the original size.

A test should pin down the cycle: after one, two and three clicks the displayed image measures two, three and one times the original, and after the third it is the original object itself. It should also enlarge a tiny two-colour bitmap and check that the result contains only those two colours in blocks of equal size. A third case should close the form while a copy is shown and verify that both the copy and the original are disposed, and a fourth should confirm that a click on an animated image changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a TAN entry dialog whose layout depends on the challenge type of the bound data source.
  * The text box is bound to the TAN property, and photo and app TAN challenges display their
- * challenge image. The header shows the display text when one is given. The footer holds just OK
+ * challenge image, which a click enlarges in steps unless it is animated. The header shows the
+ * display text when one is given. The footer holds just OK
  * and Cancel, and Run opens this form only for ChallengeResponse, PhotoTan and AppTan challenges.
  */
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using privaNix;
 using privaNix.Dialog;
@@ -16,6 +19,9 @@
 
 internal partial class ChallengeResponseForm : BaseForm, IForm<ChallengeResponseForm, ChallengeResponseDataSource>
 {
+    // Whole-number factors keep all fields of a scanned code equally large.
+    private const int MaxZoomFactor = 3;
+
     public ChallengeResponseForm()
     {
         InitializeComponent();
@@ -50,16 +56,28 @@
             {
                 // The image built from the challenge data is disposed when the form closes. It is
                 // first detached from the picture box so the control no longer refers to a
-                // disposed image.
+                // disposed image. An enlarged copy on display is disposed as well.
                 var challengeImage = ImageHelper.CreateFromImageData(DataSource.ScraperResult.ChallengeData);
                 pbPhotoTan.Image = challengeImage;
                 FormClosed += (_, _) =>
                 {
+                    var shownImage = pbPhotoTan.Image;
                     pbPhotoTan.Image = null;
+                    if (shownImage != challengeImage)
+                    {
+                        shownImage?.Dispose();
+                    }
+
                     challengeImage?.Dispose();
                 };
                 pbPhotoTan.SizeMode = PictureBoxSizeMode.AutoSize;
                 gbPhotoTan.Visible = true;
+
+                // An enlarged copy holds a single frame only, so an animated image keeps its size.
+                if (challengeImage != null && !ImageAnimator.CanAnimate(challengeImage))
+                {
+                    InitializeZoom(challengeImage);
+                }
 
                 break;
             }
@@ -82,6 +100,47 @@
         }
     }
 
+    private void InitializeZoom(System.Drawing.Image challengeImage)
+    {
+        var zoomFactor = 1;
+        var zoomHint = new ToolTip();
+
+        zoomHint.SetToolTip(pbPhotoTan, "Klicken, um die Bildgröße zu ändern");
+        pbPhotoTan.Cursor = Cursors.Hand;
+
+        pbPhotoTan.Click += (_, _) =>
+        {
+            // After the largest size the next click returns to the original image.
+            zoomFactor = zoomFactor % MaxZoomFactor + 1;
+
+            var previousImage = pbPhotoTan.Image;
+            pbPhotoTan.Image = zoomFactor == 1
+                ? challengeImage
+                : CreateZoomedImage(challengeImage, zoomFactor);
+
+            // The original is still needed for the next step, only copies are disposed here.
+            if (previousImage != challengeImage)
+            {
+                previousImage?.Dispose();
+            }
+        };
+
+        FormClosed += (_, _) => zoomHint.Dispose();
+    }
+
+    private static Bitmap CreateZoomedImage(System.Drawing.Image image, int zoomFactor)
+    {
+        var zoomedImage = new Bitmap(image.Width * zoomFactor, image.Height * zoomFactor);
+
+        // Smoothing would blur the edges that a scanner needs.
+        using var graphics = Graphics.FromImage(zoomedImage);
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        graphics.DrawImage(image, 0, 0, zoomedImage.Width, zoomedImage.Height);
+
+        return zoomedImage;
+    }
+
     private void InitializeFooterButtons()
     {
         Footer.Buttons.Clear();
